The mobile member DTOs declare the same members more than once. The recharge request and the recharge result each spell out the amount and the pay method. The history result and the points plan list result each spell out the items and the total. The remark that the counts are filled independently of the items stands only on the history result, although it holds for the plan list too. Each shared member should have a single declaration and explanation. Callers must compile unchanged, and JSON names, defaults and, under the framework's built-in serializer, response order must stay the same.

These classes hold no logic, so the only thing to simplify here is repetition in the declarations. Two pairs stand out. MobileRechargeRequest and MobileRechargeResult both declare a decimal Amount and a string PayMethod that starts empty. MobileMemberHistoryResultDto and MobilePointsPlanListResultDto both declare a list called Items that starts as a new instance and an int TotalCount, followed by counts of their own.

The repetition has already produced a small gap. The history result carries a comment saying that its counts are set independently of Items, and that nothing keeps TotalCount equal to Items.Count or to the sum of the other two. The points plan list result has exactly the same property, with ActiveCount, UpcomingCount and EndedCount beside TotalCount, and says nothing about it. Someone reading only the plan list could assume that the total is derived.

The pairs are real pairs and not chance look-alikes. The controller copies Amount and PayMethod straight from the request into the result, so they mean the same thing at both ends of a recharge. Items and TotalCount are the common frame of any list answer, and only the breakdown after them differs between kinds and statuses.

I therefore give each pair an abstract base class. MobileRechargeBase holds Amount and PayMethod. MobileMemberListResultBase is generic over the item type and holds Items and TotalCount. The four public classes keep their names and inherit. Making the bases abstract says that they are not payloads in their own right, and neither needs a constructor or any behaviour.

An interface would not do the job, because every class would still have to declare each property and the text would grow. Nesting the shared part in a child object would remove the repetition but change the JSON shape, which mobile clients read, so that is out. Folding request and result into one class would let a client send BalanceBefore and BalanceAfter in a request, which makes no sense.

I also consider a base for the Id that appears on the record DTOs, and decide against it. A single string property does not carry enough meaning to justify a type, and a member profile, a history entry and a points plan have little else in common. The two pairs I pick each share a group of members with one purpose.

The point that needs care is the order of properties in the response. Today every property is declared on the class itself, so System.Text.Json writes them in declaration order. Once some are inherited, that serializer writes the derived class's own properties first and the inherited ones after them. For the list results this would push items and totalCount behind the breakdown counts. JSON objects are keyed by name and a client should not care, but a refactoring has no reason to move anything in a body.

JsonPropertyOrder settles this. Properties without the attribute have order 0. On the list base I use -1, so Items and TotalCount come ahead of the derived counts, as they do now. On the recharge base I use 1, so Amount and PayMethod follow MemberId, BalanceBefore and BalanceAfter, which is again their present position. Properties with equal order keep their relative sequence, so one value per base is enough. It needs an import of System.Text.Json.Serialization, which is part of the framework.

Take a history result with two entries, TotalCount 2, BalanceCount 1 and IntegralCount 1. With the usual camel casing, the present class gives items, totalCount 2, balanceCount 1, integralCount 1. The new class gives the same four in the same sequence, because the two inherited ones sort at -1 and the other two at 0. Without the attribute the body would start with balanceCount and integralCount.

On the way in, take a recharge body with amount 100 and payMethod "cash" and nothing else. Now it binds to Amount 100, GiftAmount null, PayMethod "cash" and Remark empty. With the inherited properties it binds to the same four values, since binding goes by name and the initializers run in the base as they did in the class. The controller then treats the missing gift as zero and arrives at 100 in total. An empty object still gives Amount 0, which the controller rejects as it does today.

The request's own order does shift if somebody serializes it: GiftAmount and Remark would come before Amount and PayMethod. It arrives as a request body, so I accept that and do not put further attributes on the derived class. The other limit is the serializer itself. The ordering attribute is read by System.Text.Json alone, so if the host is configured with a different one, the list results could come out in another sequence, still with the same names and values. That configuration still has to be checked.

For C# callers nothing moves. Object initializers that set Amount, PayMethod, Items or TotalCount work on inherited properties as on declared ones, and Items closes over the same item type as before, so it remains a List of MobileMemberHistoryItemDto or of MobilePointsPlanItemDto. All setters stay public. Only reflection restricted to members declared directly on the class would see a difference, and I think it unlikely that anything does that to these shapes.

The comments have to follow the members. The statement about TotalCount moves to the base, worded so that it covers whatever counts a derived class has. Each derived class then gets a short remark on its own breakdown, which closes the gap on the plan list. The comment at the top of the file gains a few lines on the two bases and on why the order values are there, because a bare -1 or 1 invites someone to tidy it away.

A test should pin the wire format more than the types. I would serialize one recharge result, one history result and one plan list result with System.Text.Json and compare the sequence of property names with today's. I would also deserialize an empty object into each of the four classes and check that PayMethod is an empty string where it exists and that Items is an empty list, not null. Those two checks cover the ways in which moving members to a base could go wrong unnoticed.

@@ -4,9 +4,14 @@
  * counts, and a manual points adjustment. Every string starts empty and every list as a new
  * instance, so a JSON property missing from the body deserializes to that default rather than
  * null. The nullable dates and the nullable gift amount are the only members that can carry null.
+ * What the recharge request and result share, and what the two list results share, is declared
+ * once, in one abstract base class for each pair. The JsonPropertyOrder values on those bases hold
+ * the shared properties at their place in the response body; without them System.Text.Json writes
+ * inherited properties after the class's own.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Jalvanor.Erp.Windows.Service.Controllers.Mobile
 {
@@ -37,20 +42,33 @@
     }
 
     /// <summary>
+    /// 充值请求与充值结果共有的字段
+    /// </summary>
+    public abstract class MobileRechargeBase
+    {
+        /// <summary>
+        /// The recharge amount without any gift, which has its own field on the request.
+        /// Order 1 writes the shared fields after those of the derived class, which have order 0.
+        /// </summary>
+        [JsonPropertyOrder(1)]
+        public decimal Amount { get; set; }
+        [JsonPropertyOrder(1)]
+        public string PayMethod { get; set; } = "";
+    }
+
+    /// <summary>
     /// 会员充值请求（赠送金额可空）
     /// </summary>
-    public class MobileRechargeRequest
+    public class MobileRechargeRequest : MobileRechargeBase
     {
-        public decimal Amount { get; set; }
         public decimal? GiftAmount { get; set; }
-        public string PayMethod { get; set; } = "";
         public string Remark { get; set; } = "";
     }
 
     /// <summary>
     /// 会员充值结果
     /// </summary>
-    public class MobileRechargeResult
+    public class MobileRechargeResult : MobileRechargeBase
     {
         public string MemberId { get; set; } = "";
         /// <summary>
@@ -59,8 +77,6 @@
         /// </summary>
         public decimal BalanceBefore { get; set; }
         public decimal BalanceAfter { get; set; }
-        public decimal Amount { get; set; }
-        public string PayMethod { get; set; } = "";
     }
 
     /// <summary>
@@ -89,16 +105,32 @@
     }
 
     /// <summary>
+    /// 列表结果共有的字段（条目与总数）
+    /// </summary>
+    public abstract class MobileMemberListResultBase<TItem>
+    {
+        /// <summary>
+        /// Order -1 writes the shared fields ahead of the counts of the derived class, which have
+        /// order 0.
+        /// </summary>
+        [JsonPropertyOrder(-1)]
+        public List<TItem> Items { get; set; } = new();
+        /// <summary>
+        /// Set on its own by whoever fills the result; nothing here keeps TotalCount equal to
+        /// Items.Count or to the sum of the counts that a derived class declares.
+        /// </summary>
+        [JsonPropertyOrder(-1)]
+        public int TotalCount { get; set; }
+    }
+
+    /// <summary>
     /// 会员变动历史结果
     /// </summary>
-    public class MobileMemberHistoryResultDto
+    public class MobileMemberHistoryResultDto : MobileMemberListResultBase<MobileMemberHistoryItemDto>
     {
-        public List<MobileMemberHistoryItemDto> Items { get; set; } = new();
         /// <summary>
-        /// The three counts are set independently of Items; nothing in the class keeps TotalCount
-        /// equal to Items.Count or to BalanceCount plus IntegralCount.
+        /// The counts per kind are set independently of Items and TotalCount.
         /// </summary>
-        public int TotalCount { get; set; }
         public int BalanceCount { get; set; }
         public int IntegralCount { get; set; }
     }
@@ -133,10 +165,11 @@
     /// <summary>
     /// 积分方案列表结果（含各状态计数）
     /// </summary>
-    public class MobilePointsPlanListResultDto
+    public class MobilePointsPlanListResultDto : MobileMemberListResultBase<MobilePointsPlanItemDto>
     {
-        public List<MobilePointsPlanItemDto> Items { get; set; } = new();
-        public int TotalCount { get; set; }
+        /// <summary>
+        /// The counts per status are set independently of Items and TotalCount.
+        /// </summary>
         public int ActiveCount { get; set; }
         public int UpcomingCount { get; set; }
         public int EndedCount { get; set; }
